A caller that wants several writes to succeed or fail together has to pair begin, commit and rollback by hand, and a missed rollback leaves the transaction open. Let callers run a block of work as one transaction, joining any already open, without breaking existing connection implementations.

The interface offers BeginTransaction, Commit, Rollback and IsTransactionOpened as separate calls, and nothing ties them together. Each caller that wants all-or-nothing writes must write its own try and catch, and must also decide what to do when the connection it was handed is already in a transaction. Callers do drive these calls themselves today: the fee schedule comparison begins its own transaction, charges commit and then close, and payments roll back by hand.

I want the pairing in one place, next to the contract it relies on. A new interface member would be the obvious spot, but TestConnection implements IConnection directly and would stop compiling, as would any other implementer. A default interface body depends on a language version and runtime I would have to confirm. An extension method taking an Action avoids both: it needs only the existing members, and System is probably imported already for IDisposable. A short comment on BeginTransaction points readers to it.

Take work that inserts one entity and throws on the second. By hand, without a catch, the sequence is BeginTransaction, insert, exception; Commit is never reached and no Rollback is issued by that code. With RunInTransaction the sequence is BeginTransaction, insert, exception, Rollback, and the same exception reaches the caller. If IsTransactionOpened is already true at the start, the work simply runs: no second BeginTransaction, no Commit and no Rollback, because the outer owner decides. An outer caller that swallows the inner exception can therefore still commit partial work, which is right for joining but worth knowing.

Commit sits inside the try, so a failed commit is also rolled back if the transaction is still open. I check IsTransactionOpened again before Rollback, since the work may have ended the transaction itself, and a needless Rollback might hide the first error. If Rollback itself throws, that exception wins. Tests should pin the call order for success, for failing work, for a failing commit, and for both outcomes inside an already open transaction. It still has to be checked that every implementation reports IsTransactionOpened faithfully.

@@ -21,6 +21,9 @@
 
         bool IsConnectionOpen();
 
+        /// <summary>
+        /// The caller must end it with Commit or Rollback; RunInTransaction does both for a block of work.
+        /// </summary>
         void BeginTransaction();
 
         void Commit();
@@ -119,4 +122,27 @@
 
 		#endregion
 	}
+
+	public static class ConnectionTransactionExtensions
+	{
+		/// <summary>
+		/// Commits when the work succeeds; rolls back and rethrows when it fails.
+		/// If a transaction is already open, the work joins it and its owner commits or rolls back.
+		/// </summary>
+		public static void RunInTransaction(this IConnection connection, Action work)
+		{
+			bool ownsTransaction = !connection.IsTransactionOpened();
+			if (ownsTransaction) connection.BeginTransaction();
+			try
+			{
+				work();
+				if (ownsTransaction) connection.Commit();
+			}
+			catch
+			{
+				if (ownsTransaction && connection.IsTransactionOpened()) connection.Rollback();
+				throw;
+			}
+		}
+	}
 }
